When sending the 3v3 match winner to the server times out, players only get a network tip and have to scan the winning top again, although the winner was already accepted. They should be asked whether to send the same result once more. If they decline, they should be able to scan again as they can today. A slow connection should not force a second scan.

The timeout branch of Set_3v3_Result_Callback hides the delay indicator, shows tips_network_not_good and re-arms the input: isReceiveBle goes back to true in plate mode, and an NFC scan starts when lastConnectType is NFC. The request that timed out is in the callback's hands as its third parameter, yet the branch drops it. The only way forward is to read the winning top again, which is awkward because the top has to be found and held to the reader a second time for a choice that has already been made.

The fix is to ask instead of tell. A message box with two buttons fits: confirming sends the same request object under CG_SET_3V3_RESULT with the same callback, and declining does the re-arming that the branch does today. I prefer this to resending silently, because on a dead connection an automatic resend would loop with nobody able to stop it. I also prefer sending request as it stands to building a new one from the match data, since that guarantees the second attempt carries exactly the winner that was first submitted.

The timing of the re-arm matters. If input came back as soon as the box opened, another top could be read while the question is still open, and two different winners could end up on their way to the server. So re-arming moves into the decline handler. On confirm nothing is re-armed, because the answer to the resend comes back through this same callback. A second timeout simply raises the question again. The network tip goes away on this path, as the box takes its place. The summary above the method says that anything but success re-arms input, which stops being true for a timeout, so it needs rewording together with the comment on the branch.

Take plate mode with a request carrying top_id 12. Under the present lines a timeout shows the tip, sets isReceiveBle to true and forgets the 12. Under the new lines the box opens and isReceiveBle is left alone; confirming sends top_id 12 again, while declining sets isReceiveBle to true. With isUsePlate false and lastConnectType NFC, declining starts the NFC scan, and with QrCode it only closes the box, which matches what the branch re-arms now.

A timeout does not prove that the server missed the first request, so a resend may reach a match that is already settled. Scanning the same top again today probably carries the same risk, but how the server answers a repeated pk_key still has to be checked. The wording behind tips_is_connect_again should also be checked to read well here. A test should pin down that confirming sends the identical request once without re-arming, that declining sends nothing and re-arms according to the mode, and that both buttons close the box.

@@ -778,7 +778,8 @@
 
     /// <summary>
     /// Reply to the winner submission; on success it ends the match flow and opens the result
-    /// window, otherwise it re-arms input so another winner can be scanned.
+    /// window. A timeout asks whether to send the same winner again; declining that, or any other
+    /// failure, re-arms input so another winner can be scanned.
     /// </summary>
     public void Set_3v3_Result_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
     {
@@ -803,18 +804,28 @@
                 }
                 break;
 
-            // On timeout a tip is shown and input re-armed; the result is not resent
-            // automatically.
+            // On timeout the player chooses whether to resend; this branch leaves input unarmed
+            // while the box is open, so a second winner is not read before the choice is made.
             case TimeCode.TimeOut:
                 UIManager.GetInstance().HideNetDelay();
-                UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_network_not_good"));
-                if (GameData.isUsePlate) {
-                    GameData.isReceiveBle = true;
-                }else{
-                    if (GameData.playerData.lastConnectType == ConnectType.NFC) {
-                        PlatformTools.StartNFCScan();
-                    }
-                }
+
+                UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_is_connect_again"),
+                                                        (GameObject go) => {
+                                                            // Retry resends the original request, so the winner
+                                                            // does not have to be scanned again.
+                                                            Message.Send<SpObject, SpObject>(MsgType.CG_SET_3V3_RESULT, request, new Message.PtAction<TimeCode, SpObject, SpObject>(Set_3v3_Result_Callback), true);
+                                                            UIManager.GetInstance().CloseMessageBox();
+                                                        },
+                                                        (GameObject go) => {
+                                                            // Cancelling re-arms input so a winner can be
+                                                            // scanned again.
+                                                            if (GameData.isUsePlate) {
+                                                                GameData.isReceiveBle = true;
+                                                            }else if (GameData.playerData.lastConnectType == ConnectType.NFC) {
+                                                                PlatformTools.StartNFCScan();
+                                                            }
+                                                            UIManager.GetInstance().CloseMessageBox();
+                                                        });
                 break;
 
             case TimeCode.TimeDelay:
